Two goods tests check for exactly one row with LINQ's Single(). When that fails, the report only says the sequence had no elements or more than one. A missing row, a prefix clash and a duplicate stock row all look alike. The failure should give the row count and the rows' contents.

The first goods test searches with GoodsSelect for 商品 plus the first eight hex digits of the new number and calls Single() on the rows. The second test adds the same number twice and calls Single() on the getKucunById rows before reading GCount. Both calls stand for an assertion, but a mismatch surfaces as an InvalidOperationException from LINQ, not as an xUnit failure with context. For example, suppose AddGoods inserts a second stock row instead of raising the first. Today the second test then dies with "Sequence contains more than one element". It does not say how many rows there were or what they held, so nobody can tell whether the counts were 5 and 3 or something else.

I want each check to keep exactly the same strictness, exactly one row, and to explain itself when it fails. I considered Assert.Single on the sequence, which does report the count. But its message prints the items through DataRow.ToString, which is only the type name. So I turn the rows into an array and assert Length == 1 with a message I build myself. The message joins each row's ItemArray with "|" and the rows with "; ". That works whatever columns GoodsSelect or the stock query return, and I don't need to guess column names beyond GID and GCount, which the tests already read. The message also names the number or search text.

With the new lines, the duplicate-stock case fails with "Expected one stock row for <num> after two adds, got 2: " followed by both rows' values. A search that finds nothing fails with "GoodsSelect("商品xxxxxxxx") returned 0 rows: " and an empty list, instead of "Sequence contains no elements". When exactly one row comes back, found and the GCount value are the same as before, so the later asserts behave the same. Because Assert.True runs before the [0] index, an empty result never reaches an IndexOutOfRangeException.

The comment above the search says Single fails on a prefix clash, so I reword it to describe the new check. The DeleteGoods helper and the sale tests stay as they are.

@@ -58,9 +58,13 @@
             // The stock row's GID is the key for reading, updating and deleting that stock entry.
             string stockId = bll.getKucunById(num).Rows[0]["GID"].ToString();
             Assert.Equal(5, bll.getModelKucunById(stockId).GCount);
-            // The search text is 商品 plus the first 8 hex digits; Single fails if any other row
-            // also matches that prefix.
-            DataRow found = bll.GoodsSelect("商品" + num.Substring(0, 8)).Rows.Cast<DataRow>().Single();
+            // The search text is 商品 plus the first 8 hex digits. Exactly one row must match; when
+            // none or several do, the message lists every matching row's values so a prefix clash
+            // with another row can be told apart from a missing row.
+            string search = "商品" + num.Substring(0, 8);
+            DataRow[] matches = bll.GoodsSelect(search).Rows.Cast<DataRow>().ToArray();
+            Assert.True(matches.Length == 1, "GoodsSelect(\"" + search + "\") returned " + matches.Length + " rows: " + string.Join("; ", matches.Select(r => string.Join("|", r.ItemArray))));
+            DataRow found = matches[0];
             Assert.Equal("商品" + num, bll.GetGoodsById(found["GID"].ToString()).GName);
 
             PosModel changed = Goods(num, 9);
@@ -97,7 +101,10 @@
         {
             // Adding the same number with counts 5 and then 3 is expected to give one stock row of
             // 8 but two rows in the goods list.
-            Assert.Equal(8, Convert.ToInt32(bll.getKucunById(num).Rows.Cast<DataRow>().Single()["GCount"]));
+            // A second stock row instead of a raised count is reported with every row's values.
+            DataRow[] stock = bll.getKucunById(num).Rows.Cast<DataRow>().ToArray();
+            Assert.True(stock.Length == 1, "Expected one stock row for " + num + " after two adds, got " + stock.Length + ": " + string.Join("; ", stock.Select(r => string.Join("|", r.ItemArray))));
+            Assert.Equal(8, Convert.ToInt32(stock[0]["GCount"]));
             Assert.Equal(2, bll.GoodsList().Rows.Cast<DataRow>().Count(r => r["GNum"].ToString() == num));
         }
         finally
